Fetching all first/end sentence records for a student exercise can hand back a query that has not touched the database yet. If the database then fails, the error surfaces in the caller's loop and is never logged, although this class tells callers to check return values rather than catch. Callers who just want the records should be able to get them already loaded, with a database failure logged and reported as null like other failures here, and with "no records" clearly distinct from "failed". The existing query method must keep working as it does for callers who refine it further.

The class promises that an exception becomes a log line plus false or null, so that callers check return values instead of catching. GetAllStuExerFirstEndSentById keeps that promise only halfway. It returns an IQueryable, and its own comment says that when the query is deferred, the database runs only as the caller enumerates it, outside the try block. The null result therefore covers a failure to build the query, not a failure to run it.

Take student exercise id 42 with the database unreachable, and suppose the DAO returns a deferred query, which is probably the usual case. Today the call returns a non-null query, the caller's null check passes, and the exception comes out of the foreach or ToList that follows. Nothing is logged by this class, and a caller who followed the advice at the top of the file has no catch in place. With the new method, GetStuExerFirstEndSentListById(42) runs the query inside its own try block, writes the exception message to the log under its own method name and returns null.

The cure is to enumerate where the catch is. I could do that inside GetAllStuExerFirstEndSentById by calling ToList and wrapping the result with AsQueryable, which would keep the signature. But a caller who adds a Where or an OrderBy would then have it applied in memory after every record for the exercise is loaded, and the semantics of string comparison could shift from the database's to .NET's. That is a silent change for existing callers, so I leave the method's behaviour alone and put the loaded form beside it under its own name.

I also prefer a separate method to a flag on the existing one. A flag would still return IQueryable, and the type would not tell the reader whether the work is done. A List says plainly that the records are in memory, offers Count and indexing, and can be walked twice without a second trip to the database. The price is that a returned list is a snapshot: records added afterwards do not appear in it, and the comment should say so.

Three results need to stay apart. If id 42 has two records, the list holds two. If it has none, ToList gives an empty list, so Count is 0 and the caller can treat it as a normal answer. Null is kept for failure alone. The DAO might conceivably return null itself instead of a query; letting ToList hit that would log a generic argument error, so I test for it first and log a message that says what happened. That way each null from the new method has a log line behind it.

There is a second benefit. All calls on one instance share one context, so a caller who loops over a deferred query and updates records through the same instance may run into a reader that is still open, depending on the connection settings. With a loaded list the reading is finished before the loop starts. I treat this as a likely gain, not the reason for the change, since it rests on configuration that still has to be checked.

The comments need to follow. The text at the top of the file claims that every method turns exceptions into a neutral result, which is too strong for the deferred query, so I name that case there and point to the loaded alternative. The comment on GetAllStuExerFirstEndSentById gets a hint about which of the two to choose: the query for further filtering or sorting, the list when the records are wanted as they are. The only other requirement is the System.Collections.Generic import for List.

A test should pin down the split between the two methods. With a context whose query throws on enumeration, the new method must return null without throwing, while the existing one still returns its query. An id without records must give a non-null list with Count 0, and an id with records must give the same set that enumerating the existing query gives. It is also worth checking that a record inserted after the call does not show up in the list already returned.

@@ -3,10 +3,14 @@
  * builds a fresh StuExerFirstEndSentDao on the shared DBContext field, forwards its arguments and
  * returns the DAO's answer. Every method turns an exception into a log line through
  * WriteSysLog.PrintLog plus a neutral result (false or null), so callers must check return values
- * rather than catch. The context is fetched once in the constructor, so all calls on one instance
+ * rather than catch. One case escapes this: the query from GetAllStuExerFirstEndSentById may run
+ * only while the caller enumerates it. GetStuExerFirstEndSentListById runs the same query here and
+ * returns the loaded records, so its database errors are logged like all others.
+ * The context is fetched once in the constructor, so all calls on one instance
  * go through the same context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.ExerAnalysis;
 using WriteSysEntity.DB;
@@ -93,6 +97,8 @@
         /// Returns the DAO's query for the given student exercise id, or null after an exception.
         /// If the query is deferred, the database runs only when the caller enumerates it, outside
         /// this try block, so such errors reach the caller instead of the log.
+        /// Use this method to filter or sort further before the database runs; use
+        /// GetStuExerFirstEndSentListById when the records are wanted as they are.
         /// </summary>
         public IQueryable<WriteSysEntity.DB.StuExerFirstEndSent> GetAllStuExerFirstEndSentById(int m_StuExerId)
         {
@@ -107,6 +113,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the records for the given student exercise id as a list that is already loaded.
+        /// The query runs inside this try block, so a database error is logged here and gives null,
+        /// while an id without records gives an empty list. The list is a snapshot: records added
+        /// later do not appear in it.
+        /// </summary>
+        public List<WriteSysEntity.DB.StuExerFirstEndSent> GetStuExerFirstEndSentListById(int m_StuExerId)
+        {
+            try
+            {
+                StuExerFirstEndSentDao mDao = new StuExerFirstEndSentDao(DBContext);
+                IQueryable<WriteSysEntity.DB.StuExerFirstEndSent> m_Query = mDao.GetAllStuExerFirstEndSentById(m_StuExerId);
+                if (m_Query == null)
+                {
+                    WriteSysUtil.WriteSysLog.PrintLog("The DAO returned no query", "GetStuExerFirstEndSentListById", className);
+                    return null;
+                }
+
+                return m_Query.ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetStuExerFirstEndSentListById", className);
+                return null;
+            }
+        }
+
         public WriteSysEntity.DB.StuExerFirstEndSent GetStuExerFirstEndSentById(int m_StuExerId)
         {
             try
